A Kalenderwoche is a year and a week, but starting from a date we only get the week number. Callers fill in the calendar year themselves, and around New Year that is the wrong one: 1 January 2022 lies in week 52 of 2021, not of 2022.

Please let callers get the complete week for a date, with the year it belongs to, and that year by itself. They should also be able to step weeks forwards or backwards across New Year, ask whether a week is later than a date's week, and find out how many weeks a year has. Existing members must behave as before.

The class stores Jahr and Woche as a pair, and everything it derives from them depends on the two belonging together. The conversion from a date gives only half of that pair. GetWeekOfYearIso8601 returns an int, the week number, and nothing next to it says which year that number counts in. For most of the year the question never comes up, because the calendar year is also the year of the week.

It does come up in the days around New Year. An ISO week belongs to the year that contains its Thursday, so the first days of January can still sit in the last week of the old year, and the last days of December can already sit in week 1 of the new one. A caller holding only the number naturally reaches for the Year of the date, and at those points that is off by one.

Take 1 January 2022, a Saturday. GetWeekOfYearIso8601 gives 52, and combining that with the date's own year gives the pair 2022 and 52. The Monday of that pair is 26 December 2022, so the label reads "KW 52: 26.12.2022", almost a year away from the date we started with. Derived from the date as a whole, the pair becomes 2021 and 52, its Monday is 27 December 2021, and the label reads "KW 52: 27.12.2021".

The other direction fails as well. 30 December 2024 is a Monday and its week number is 1. Paired with 2024, that means the week starting 1 January 2024. The week it really lies in is week 1 of 2025, and the Monday of that week is 30 December 2024 itself.

This is not only a theoretical trap. KDViewModel checks whether a week lies in the future by comparing Jahr with the Year of the current date, and then Woche with GetWeekOfYearIso8601 of the same date. On 1 January 2022 that check treats week 1 of 2022 as not in the future, because 1 is not greater than 52, although that week only starts on 3 January.

The missing piece is therefore the year of the week, and I put that rule in one static helper, GetYearOfWeekIso8601. It finds the Thursday of the Monday-based week and returns that day's year. DayOfWeek starts at Sunday with 0, so I shift it by 6 modulo 7 to get 0 for Monday and 6 for Sunday. A Sunday then goes back three days and a Monday goes forward three, and both land on the same Thursday. The time of day plays no part in the outcome.

An alternative is to guess the year from the number, for instance by treating a week above 50 in January as last year's and week 1 in December as next year's. That works too, but it needs two special cases and hides the reason. The Thursday rule is the one the class comment already relies on when it explains how FirstDateOfWeekISO8601 finds week 1, so I prefer to state it once more in the same terms.

On top of that sits FromDate, which returns a complete Kalenderwoche. I make it a static method and not a second constructor. A constructor taking a DateTime would say nothing about the year possibly differing from the date's, and if some serializer creates these objects, a second public constructor with parameters could confuse it. I have not checked whether one does, but the static method avoids the question.

Stepping has the same problem. Raising Woche by one from week 52 of 2021 gives week 53 of 2021, which that year does not have; its Monday works out as 3 January 2022, shown under the wrong number. AddWeeks goes through the Monday instead: 27 December 2021 plus seven days is 3 January 2022, and FromDate turns that into week 1 of 2022. In 2020, which has 53 weeks, one step on from week 52 correctly gives week 53. I multiply by 7.0 so that an absurdly large count makes AddDays throw instead of wrapping around as an int.

AddWeeks returns a new object and leaves the current one alone. Changing Jahr and Woche in place would raise two notifications with a mismatched pair in between, and the class comment says the cached label is not rebuilt when they change. A fresh object starts with an empty String, so its label fits its week. The price is that a label somebody assigned by hand is not carried over, which is right for a different week; I say so in a comment.

For the comparison I add IsAfterWeekOf, which runs the same year-then-week test against the pair from FromDate. On 1 January 2022 it says yes for week 1 of 2022. On 30 December 2024 it says no for week 1 of 2025, because that is the current week, whereas comparing with the calendar year 2024 says yes. I leave KDViewModel alone here; moving it over changes its outcome on those days and deserves its own decision.

GetWeeksInYearIso8601 completes the set, since the last valid week number is the other thing nobody can tell from the year at a glance. 28 December always lies in the last week of its year, so its week number is the count: 52 for 2021 and 53 for 2020. None of the existing signatures or bodies change, so current callers get what they get today. Only the comments grow: they say which year is meant, and the class comment no longer speaks of two helpers.

Tests should pin the boundary days rather than ordinary ones: 1 January 2022 as 2021 and 52, 30 December 2024 as 2025 and 1, and a Sunday such as 2 January 2022 that must agree with the Saturday before it. For stepping I want one step forward from week 52 of 2021, one step back from week 1 of 2022 returning to it, and zero steps giving the same pair in a new object. The comparison needs the same week, the week before and the week after a date, plus the two New Year cases above.

@@ -1,6 +1,8 @@
 /*
- * A bindable year-and-week pair with a display label, plus two static helpers that convert between
- * ISO 8601 week numbers and dates. ToString builds the text "KW" with the week number and that
+ * A bindable year-and-week pair with a display label, plus static helpers that convert between ISO
+ * 8601 week numbers and dates. Jahr is the year the ISO week belongs to, which around New Year can
+ * differ from the calendar year of a date. FromDate, AddWeeks and IsAfterWeekOf take care of that.
+ * ToString builds the text "KW" with the week number and that
  * week's Monday date, and stores it in String. The text then stays until String is set to null or
  * empty. Changing Jahr or Woche does not rebuild it. FirstDateOfWeekISO8601 anchors on the first
  * Thursday of the year, because ISO week 1 is the week that contains that Thursday.
@@ -40,6 +42,9 @@
         /// <summary>
         /// Notifications raised here reach no one, since nothing can have subscribed yet.
         /// </summary>
+        /// <param name="jahr">Year the ISO week belongs to, which is not always the calendar year of
+        /// a day in it. Use FromDate to start from a date.</param>
+        /// <param name="woche">ISO 8601 week number within that year.</param>
         public Kalenderwoche(int jahr, int woche)
         {
             Jahr = jahr;
@@ -47,6 +52,17 @@
         }
 
 
+
+        /// <summary>
+        /// Liefert die KW, in der das Datum liegt, zusammen mit dem Jahr, zu dem diese KW gehört.
+        /// Rund um Neujahr kann das ein anderes Jahr sein als das des Datums.
+        /// </summary>
+        public static Kalenderwoche FromDate(DateTime date)
+        {
+            // Taking date.Year here would be wrong around New Year. 1 January 2022 lies in week 52
+            // of 2021, and 30 December 2024 lies in week 1 of 2025.
+            return new Kalenderwoche(GetYearOfWeekIso8601(date), GetWeekOfYearIso8601(date));
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -61,6 +77,28 @@
         /// </summary>
         public string String { get; set; }
 
+        /// <summary>
+        /// Liefert die KW, die um die angegebene Anzahl Wochen später liegt, bei negativer Anzahl
+        /// früher. Der Jahreswechsel wird berücksichtigt, dieses Objekt bleibt unverändert.
+        /// </summary>
+        public Kalenderwoche AddWeeks(int weeks)
+        {
+            // Going through the Monday avoids counting week numbers by hand, because a year has
+            // either 52 or 53 of them.
+            DateTime monday = FirstDateOfWeekISO8601(Jahr, Woche).AddDays(weeks * 7.0);
+            // The result is a new object, so a label assigned to String is not carried over.
+            return FromDate(monday);
+        }
+
+        /// <summary>
+        /// Gibt an, ob diese KW nach der KW liegt, zu der das Datum gehört
+        /// </summary>
+        public bool IsAfterWeekOf(DateTime date)
+        {
+            Kalenderwoche other = FromDate(date);
+            return Jahr > other.Jahr || (Jahr == other.Jahr && Woche > other.Woche);
+        }
+
         public override string ToString()
         {
             if (string.IsNullOrEmpty(String))
@@ -73,6 +111,9 @@
         /// <summary>
         /// Liefert das erste Datum (montag) einer Woche
         /// </summary>
+        /// <param name="year">Jahr, zu dem die KW gehört. Passend zu einem Datum liefert es
+        /// GetYearOfWeekIso8601.</param>
+        /// <param name="weekOfYear">KW gemäß ISO 8601, von 1 bis GetWeeksInYearIso8601</param>
         public static DateTime FirstDateOfWeekISO8601(int year, int weekOfYear)
         {
             DateTime jan1 = new DateTime(year, 1, 1);
@@ -103,7 +144,8 @@
         }
 
         /// <summary>
-        /// Liefert die KW gemäß ISO 8601
+        /// Liefert die KW gemäß ISO 8601. Das zugehörige Jahr ist rund um Neujahr nicht immer das
+        /// des Datums, es kommt von GetYearOfWeekIso8601. Beides zusammen liefert FromDate.
         /// </summary>
         public static int GetWeekOfYearIso8601(DateTime time)
         {
@@ -121,5 +163,28 @@
             // Return the week of our adjusted day
             return System.Globalization.CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(time, System.Globalization.CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
         }
+
+        /// <summary>
+        /// Liefert das Jahr, zu dem die KW eines Datums gemäß ISO 8601 gehört
+        /// </summary>
+        public static int GetYearOfWeekIso8601(DateTime time)
+        {
+            // DayOfWeek counts from Sunday = 0, but ISO weeks start on Monday. This gives 0 for
+            // Monday up to 6 for Sunday.
+            int daysSinceMonday = ((int)time.DayOfWeek + 6) % 7;
+            // An ISO week belongs to the year that contains its Thursday.
+            DateTime thursday = time.AddDays(3 - daysSinceMonday);
+            return thursday.Year;
+        }
+
+        /// <summary>
+        /// Liefert die Anzahl der KWs eines Jahres gemäß ISO 8601, also 52 oder 53
+        /// </summary>
+        public static int GetWeeksInYearIso8601(int year)
+        {
+            // 28 December always lies in the last week. Only the three days after it can already
+            // belong to week 1 of the next year.
+            return GetWeekOfYearIso8601(new DateTime(year, 12, 28));
+        }
     }
 }
